The status panel only refreshes when the model reports a change, so any text that depends on the clock goes stale. If the next backup is due at 14:00 and nothing changes in the model, the panel keeps showing that time well after 14:00 instead of "Now". The free-space figure also keeps its old value while a long run fills the disk.

The panel should refresh itself on a regular schedule. Within the last hour before a backup it should show how many minutes are left. The presenter must also be disposable, so that this periodic work stops together with the view.

Today `ShowStatus` is the only place that writes the texts, and it runs once from the constructor and again on each `Changed` event of the model. Inside it, the choice between "Now" and a formatted time comes from `nextBackupAt <= DateTime.Now`, evaluated at that moment only. The free-space text likewise comes from a `DriveInfo` lookup made at that moment. Nothing writes the texts again when only the clock moves on, so "Next backup" can show a time that has already passed and "Free on disk" can lag far behind.

For example, say the model last changed at 13:00 and `NextBackupAt` is 14:00 the same day. With the present lines the view gets the short date and time for 14:00. At 14:05 it still shows exactly that, because no event has fired, although the condition would now give "Now". With the new lines the 13:00 call still gives the full short date and time, since exactly one hour is left and the relative form applies only below one hour. A tick at 13:30:10 has 29 minutes 50 seconds left and shows "in 30 min". The first tick after 14:00 shows "Now".

I want a periodic refresh owned by the presenter. The obvious alternative is a `System.Windows.Forms.Timer`, since that namespace is already imported. But it has to be created on the UI thread, and it would tie the presenter to whichever thread happens to construct it. The comment on `ShowStatus` already says that it runs on whatever thread changed the model and that the view marshals each call to its UI thread. So a `System.Threading.Timer` calling `ShowStatus` from a pool thread fits the existing contract with no new assumption about the view. I write the type name in full because `System.Windows.Forms` also has a `Timer`, and a plain `Timer` would resolve to that one. I choose an interval of 30 seconds. That is frequent enough for a minute-level countdown and the "Now" switch, and cheap enough, since one refresh is a handful of property reads and one drive query.

Once the timer exists, two threads can run `ShowStatus` at the same moment: the model's worker and the timer's pool thread. Each call sends seven setter calls to the view. If two calls interleave, an older set of values could partly overwrite a newer one. I therefore keep `ShowStatus` as the entry point, take a private lock in it, and move the body unchanged into `ShowStatusLocked`. The event subscription and the constructor call keep working as they are, because they still refer to `ShowStatus`.

An exception thrown in a `System.Threading.Timer` callback ends the process. The view may already be gone when a tick arrives, and the model's getters could throw too. So the timer goes through `OnRefreshTimer`, which catches the exception and logs it with `Logger.Warn` in the same format as `GetFreeOnDiskText`. A failing tick then only loses that one refresh.

The timer also keeps the presenter alive and keeps calling into the view. The presenter therefore needs a way to stop. I make it implement `IDisposable`. `Dispose` unhooks `ShowStatus` from `model.Changed` and disposes the timer. A tick that is already running when `Dispose` is called may still finish. If the view is already closed by then, the error goes through the same catch and is logged, so nothing crashes. The owner of the presenter probably needs to call `Dispose` when the status control closes; that wiring lives outside this class and still has to be checked.

For the next-backup text I pull the decision into a static `FormatNextBackup(nextBackupAt, now)`, with `now` passed in so the function is pure and easy to test. It keeps the existing behaviour at both ends: "Now" when `nextBackupAt <= now`, and `ToString("g")` when one hour or more is left. Between those it returns "in N min", with N rounded up by `Math.Ceiling`. Ten seconds left gives "in 1 min" rather than "in 0 min". 59.5 minutes left gives "in 60 min", and exactly 60 minutes falls back to the full time because the test is `left < TimeSpan.FromHours(1)`. The `stopped` branch stays ahead of this call and still shows "Not scheduled". "Last backup" keeps its "Never"/"g" text, because it does not depend on the current time.

The class summary says that every model change is shown whole. That is still true, but it no longer covers everything. I extend it to say that the texts are also shown again every half minute, and I update the `ShowStatus` comment to name the pool thread as a second caller and to mention the serialisation.

Tests should pin down `FormatNextBackup` at its edges: equal times give "Now", a time in the past gives "Now", 10 seconds left gives "in 1 min", 30 minutes exactly gives "in 30 min", 59 minutes 30 seconds gives "in 60 min", and one hour or more gives the "g" string. On the presenter side, a fake view can check three things. First, a second `ShowStatus` happens without any model event once the interval passes. Second, after `Dispose`, raising `Changed` no longer reaches the view. Third, an exception thrown by the view during a tick is logged rather than crashing the process.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// Joins the status model and view: "Run now" goes to the model, and every model change is
-    /// shown whole, with sizes and times as text.
+    /// shown whole, with sizes and times as text. The texts are also shown again every half
+    /// minute, so that times that depend on the clock and the free space do not go stale.
     /// </summary>
-    public class StatusPresenter
+    public class StatusPresenter : IDisposable
     {
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
         private StatusModel model = null;
         private IStatusView view = null;
+        private readonly object showLock = new object();
+        private System.Threading.Timer refreshTimer = null;
 
         public StatusPresenter(StatusModel model, StatusView view)
         {
@@ -25,12 +30,49 @@
             this.model.Changed += this.ShowStatus;
 
             this.ShowStatus();
+
+            this.refreshTimer = new System.Threading.Timer(_ => this.OnRefreshTimer(), null, RefreshInterval, RefreshInterval);
         }
 
         /// <summary>
-        /// Runs on the thread that changed the model; the view moves each change to its UI thread.
+        /// Stops the periodic refresh and stops following the model.
+        /// </summary>
+        public void Dispose()
+        {
+            this.model.Changed -= this.ShowStatus;
+            if (this.refreshTimer != null)
+            {
+                this.refreshTimer.Dispose();
+                this.refreshTimer = null;
+            }
+        }
+
+        private void OnRefreshTimer()
+        {
+            try
+            {
+                this.ShowStatus();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("StatusPresenter.OnRefreshTimer: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread that changed the model, or on a pool thread for the periodic refresh;
+        /// the view moves each change to its UI thread. Calls are serialised so that two threads do
+        /// not interleave their texts.
         /// </summary>
         private void ShowStatus()
+        {
+            lock (this.showLock)
+            {
+                this.ShowStatusLocked();
+            }
+        }
+
+        private void ShowStatusLocked()
         {
             SystemStatusText systemStatus = this.model.SystemStatus;
             bool stopped = systemStatus.Status == SystemStatusText.SystemStatus.Stopped;
@@ -48,18 +90,34 @@
             {
                 this.view.SetNextBackupText("Not scheduled");
             }
-            else if (nextBackupAt <= DateTime.Now)
-            {
-                this.view.SetNextBackupText("Now");
-            }
             else
             {
-                this.view.SetNextBackupText(nextBackupAt.ToString("g"));
+                this.view.SetNextBackupText(FormatNextBackup(nextBackupAt, DateTime.Now));
             }
 
             this.view.SetBackedOnTheLastRunSize(SizeUtils.SizeSuffix(this.model.BackedBytesOnTheLastRun));
             this.view.SetCompletedSizeTotal(SizeUtils.SizeSuffix(this.model.TotalBytesCompleted));
             this.view.SetFreeOnDiskSize(this.GetFreeOnDiskText());
+        }
+
+        /// <summary>
+        /// "Now" once the time has come, "in N min" within the next hour (rounded up, so it never
+        /// reads "in 0 min"), otherwise the short date and time.
+        /// </summary>
+        private static string FormatNextBackup(DateTime nextBackupAt, DateTime now)
+        {
+            if (nextBackupAt <= now)
+            {
+                return "Now";
+            }
+
+            TimeSpan left = nextBackupAt - now;
+            if (left < TimeSpan.FromHours(1))
+            {
+                return string.Format("in {0} min", (int)Math.Ceiling(left.TotalMinutes));
+            }
+
+            return nextBackupAt.ToString("g");
         }
 
         /// <summary>
